The slot statistics give one empty-slot figure that covers the numbered main slots and the extra slots together, so a screen cannot tell how full the main slots are on their own. Please also publish the empty count and the whole-number percentage for the main slots alone, each as a number and as text, after both a full update and a count-only refresh. Existing figures must keep their values.

In the full update, the first counting loop raises `a` for every main slot whose name is blank or equals `TextKeys.MinusOne()`. When that loop ends, `a` is exactly the number of empty main slots. Nothing keeps that value: the code goes straight on to the `h >= 0` block and its loop over the extra slots, which probably adds to the same counter. The count-only method has the same shape, with its main loop closing just before `ExtraSlotPrefix()` is read. So the figure I need already exists for a moment in both methods and is then lost.

I want to store it at that moment, before the extra slots are looked at. A second counter inside each loop would also work, but it would mean touching the loop bodies for a number `a` already holds. Passing `a` to one small private method keeps the two callers in step, so the percentage rule is written once. I am not publishing a separate figure for the extra slots, because a reader can probably get it by subtracting the main count from the combined one.

The percentage needs a divisor, and I take it from `SlotCountKey()` through `parseInt`, the same read `totalSlotCount` probably starts from. If the stored count is zero or negative, the percentage must be 0 and not the result of a bad division, so the divisor is tested with `> 0`. The result is cut to an int, not rounded, so that it reads as a whole number. The text forms start as "0", so a screen drawn before the first refresh shows a number and not nothing.

Take six main slots with two of them empty, and one empty extra slot. At present `a` is 2 when the main loop ends, and that 2 is not stored anywhere. With the new call the main count is 2 with text "2", and the percentage is 33 with text "33", since 2 of 6 is 33.3 and the fraction is dropped. If all six main slots are taken and only extra slots are free, the main figures are 0 and 0, which is the case a combined number hides. `a` is passed by value, so the later counting carries on from the same number as today.

A test should pin down those two cases, a stored main count of 0 giving 0 percent, and both public methods leaving identical main figures for the same stored slots. It should also confirm that the combined count does not move. The summary above `CountEmptySlots` promises the same results as the full update, so I am widening its wording to include the main-slot figures. It still has to be checked that no other member of the class already uses the new field names.

@@ -85,6 +85,9 @@
 			filler12 = 110.75f;
 		}
 	}
+	// Only main slots have been counted so far, so their own figures are stored before the extra
+	// slots are looked at.
+	StoreMainSlotStats(a);
 	if (h >= 0) {
 
 		for (v = 1; v <= i; v++) {
@@ -137,8 +140,27 @@
 	}
 	filler22 = (int)(c);
 }
-/// <summary>
-/// Gives the same counts, total and percentage as the end of UpdateSlotStats, without touching the
+// Empty count and percentage of the numbered main slots alone, leaving out the extra slots.
+public static int emptyMainSlotCount = 0;
+public static string emptyMainSlotCountText = "0";
+public static int emptyMainSlotPercent = 0;
+public static string emptyMainSlotPercentText = "0";
+
+/// <summary>
+/// Stores the figures for the main slots alone, given how many of them are empty.
+/// </summary>
+private static void StoreMainSlotStats (int emptyCount) {
+	int mainCount = UnityBuiltins.parseInt(SecurePrefs.GetString(TextKeys.SlotCountKey()));
+	emptyMainSlotCount = emptyCount;
+	emptyMainSlotCountText = emptyMainSlotCount.ToString();
+	// The percentage is truncated, so 2 empty of 6 is stored as 33; without main slots it is 0.
+	emptyMainSlotPercent = mainCount > 0 ? (int)((float)emptyCount / mainCount * 100f) : 0;
+	emptyMainSlotPercentText = emptyMainSlotPercent.ToString();
+}
+
+/// <summary>
+/// Gives the same counts, total and percentages as UpdateSlotStats, both for all slots together
+/// and for the main slots alone, without touching the
 /// name, balance or status flag.
 /// </summary>
 public static void CountEmptySlots () {
@@ -153,6 +175,8 @@
 			filler27 = 73;
 		}
 	}
+	// As in UpdateSlotStats, the main slots get their own figures before extra slots are added.
+	StoreMainSlotStats(a);
 	string e = SecurePrefs.GetString(TextKeys.ExtraSlotPrefix());
 	int g = TextUtil.EntryCount(e);
 	int h = UnityBuiltins.parseInt(SecurePrefs.GetString(TextKeys.ExtraSlotCountKey()));
